The suggestion list under the editor never shows more than three rows before it starts to scroll. That limit is hard-coded, and so is the 25-unit row height it is built from. Some pages want more suggestions visible at once, and a compact form may want only one. Pages using this cell should be able to set how many suggestion rows are visible. A non-positive value should be rejected. Pages that set nothing must keep today's behaviour of at most three rows and 75 units. Changing the limit while suggestions are on screen should resize the open list.

The suggestion list height is computed from the entry count only in SetSuggestionListHeight; everywhere else it is only set to 0. An empty MioList collapses the list to 0. Fewer than three entries give MioList.Count() * 25. Three or more entries give a fixed 75, and anything beyond the third row scrolls. Both numbers are literals. The 3 in the comparison and the 75 in the last branch encode the same limit, so they can drift apart if only one is ever changed. No page using the cell can influence either of them.

The cell already exposes its layout knobs as bindable properties: Lines, AutoSize and Placeholder. The natural fit is another bindable property of type int, which I will call MaxSuggestionRows, with a default of 3. The one page that builds this cell today sets AutoSize, Label, Text, LastValue, the two commands and SuggestionList, and never touches a row limit. With 3 as the default, that page keeps exactly what it gets now.

I also want the 25 to have a name, so the capped height is derived from the row count. Otherwise a second literal 75 would need replacing. A private const SuggestionRowHeight of 25 next to MioList covers this. The middle branch becomes MioList.Count() * SuggestionRowHeight. The last branch becomes MaxSuggestionRows * SuggestionRowHeight, and the comparison uses MaxSuggestionRows instead of 3.

I considered exposing the row height as well. It depends on the row template in the XAML and on the platform rendering, much like HeightPerLine does for the editor. Letting callers change it freely would probably just produce clipped rows. So it stays a private constant, and only the row count becomes configurable.

A limit of zero or a negative number makes no sense. Zero would hide the list while the item-tap and remove-button paths still assume it can be shown. A negative value would give a negative HeightRequest. I am using the validateValue hook of BindableProperty.Create to accept only values greater than zero. Xamarin.Forms then throws an ArgumentException when the value is set, instead of failing at layout time. That is an observable behaviour of the new property, and nothing existing sets it.

If the limit changes while the list is open, the height should follow. A propertyChanged callback handles this. Like the other callbacks in the class, it returns early when the XAML-named control, here MioSuggestListView, is still null before InitializeComponent. It also returns when HeightRequest is 0 or less, because that means the list is collapsed. The collapsed state comes from blank text, a null SuggestionList, no matches, a tapped item, removing the last row, or the initial constructor state. When the list is open, the callback calls SetSuggestionListHeight.

Calling the existing method rather than duplicating the arithmetic keeps one source of truth. That method also sets IsVisible to true and reassigns ItemsSource. This is harmless when the list is already showing, and it is exactly why I skip the collapsed case: I do not want a limit change to reveal a list the user just dismissed by tapping an item.

Here are examples under the default of 3. Five matches give 5 < 3 false, so 3 * 25 = 75, the same as today's 75. Two matches give 2 < 3 true, so 2 * 25 = 50, also unchanged. With MaxSuggestionRows set to 5, five matches give 5 < 5 false, so 5 * 25 = 125. Seven matches also give 125 and scroll. Four matches give 4 * 25 = 100. With MaxSuggestionRows set to 1, a single match takes the last branch and gets 1 * 25 = 25, the same as the per-row formula, so the boundary is consistent.

The comments inside SetSuggestionListHeight and its summary mention three rows and 75 as fixed facts. They would become false, so I am rewording them to talk about MaxSuggestionRows and to say that 75 is the result for the default. The "two suggestions give 50" example stays true. The filtering in SearchBar_OnTextChanged, the blacklist file handling and ImageButton_OnClicked are untouched. ImageButton_OnClicked already calls SetSuggestionListHeight, so removing a row shrinks the list under the new limit without further work.

A test should pin down a few things. First, an unset limit yields 0, 50 and 75 for zero, two and five matches. Second, a limit of 5 yields 100 for four matches and 125 for seven. Third, assigning 0 or -1 throws ArgumentException. Fourth, changing the limit while matches are shown updates HeightRequest immediately. Finally, changing it after an item tap leaves the list hidden and at height 0.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Number of suggestion rows shown before the list starts to scroll. Must be greater than
+        /// zero; defaults to three rows.
+        /// </summary>
+        public static readonly BindableProperty MaxSuggestionRowsProperty =
+         BindableProperty.Create(
+             nameof(MaxSuggestionRows),
+             typeof(int),
+             typeof(EditorCell), 3,
+             validateValue: (bindable, value) => (int)value > 0,
+             propertyChanged: OnMaxSuggestionRowsChanged);
+
+        public int MaxSuggestionRows
+        {
+            get { return (int)GetValue(MaxSuggestionRowsProperty); }
+            set { SetValue(MaxSuggestionRowsProperty, value); }
+        }
+
+        /// <summary>
         /// Resizes the editor and then the cell; the editor height must be set first because the
         /// cell height is computed from it.
         /// </summary>
@@ -242,10 +260,28 @@
         }
 
         /// <summary>
+        /// Re-applies the list height when the row limit changes while suggestions are shown; a
+        /// collapsed list stays collapsed.
+        /// </summary>
+        static void OnMaxSuggestionRowsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var sourceClass = bindable as EditorCell;
+            if (sourceClass?.MioSuggestListView == null) return;
+            if (sourceClass.MioSuggestListView.HeightRequest <= 0) return;
+            sourceClass.SetSuggestionListHeight();
+        }
+
+        /// <summary>
         /// Backing collection for the suggestion list; it is refilled in place so the ListView
         /// keeps the same ItemsSource instance.
         /// </summary>
         private ObservableCollection<string> MioList { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Height of one suggestion row; the list height is a multiple of it.
+        /// </summary>
+        private const double SuggestionRowHeight = 25;
+
         public EditorCell()
         {
             InitializeComponent();
@@ -297,7 +333,8 @@
         }
 
         /// <summary>
-        /// Sizes the list at 25 per row up to three rows, then holds at 75 so longer lists scroll.
+        /// Sizes the list at SuggestionRowHeight per row up to MaxSuggestionRows rows, then holds at
+        /// that height so longer lists scroll.
         /// </summary>
         void SetSuggestionListHeight()
         {
@@ -308,15 +345,16 @@
             {
                 MioSuggestListView.HeightRequest = 0;
             }
-            else if (MioList.Count < 3)
+            else if (MioList.Count < MaxSuggestionRows)
             {
                 // Example: two suggestions give 2 * 25 = 50.
-                MioSuggestListView.HeightRequest = MioList.Count() * 25;
+                MioSuggestListView.HeightRequest = MioList.Count() * SuggestionRowHeight;
             }
             else
             {
-                // Three or more suggestions share the fixed 75 height.
-                MioSuggestListView.HeightRequest = 75;
+                // MaxSuggestionRows or more suggestions share the capped height, 75 for the
+                // default of three rows.
+                MioSuggestListView.HeightRequest = MaxSuggestionRows * SuggestionRowHeight;
             }
 
             MioSuggestListView.IsVisible = true;
